In the crystal deck, the code that orders the cards and works out how many background rows they need is more roundabout than the rules behind it. The number of crystals is tallied by hand more than once, and the level-then-color ordering is buried in nested branches. Simplify both so they are easier to check and adjust. Card order, card positions and row count must stay exactly as they are.

Setup keeps two running tallies while it lays out the cards. The integer i is passed to card.Setup as the card's index, and the float rowsNeeded goes up by one for each card. Despite its name, rowsNeeded holds a number of crystals, not rows, until it is divided by three and turned into rowsNeededInt. Both tallies end equal to cList.Count, which the list already knows, so a reader has to confirm that they move in step before trusting the row formula. The comparer has a similar problem: it tests level equality first, nests the color comparison inside that branch, and leaves the remaining level case to a final return.

I want the index to live in the loop header and the row count to come straight from the list. A for loop over cList does that, with the crystal fetched by index at the top of the body. The name rowsNeeded then becomes free for an int that really is a row count. The division must stay a floating-point one, because cList.Count is an int and dividing it by a plain 3 would truncate before Mathf.CeilToInt could round up. Hence the divisor is 3f.

Seven crystals show this. At present rowsNeeded reaches 7, 7 / 3 is about 2.33, the ceiling is 3, and the spare row makes 4. With the count taken from the list, 7 / 3f gives the same 2.33 and again 4 rows, whereas integer division would give 2 and then only 3 rows. An empty list skips the loop and yields 1 row both ways. The cards still receive indices 0 to 6 in sorted order. The row count matters beyond the deck, since WinCrystalInventory takes its scroll length from ContentHeight right after calling Setup.

For the comparer I put the primary key first: if the levels differ, they decide; otherwise, if the colors differ, they decide; otherwise the result is 0. Take two crystals of equal level where a has the higher color: the nested branch returns 1 today, and the second test returns 1 afterwards. If a has the lower level, both forms return -1 whatever the colors are. Calling CompareTo would be shorter still, but Level and Color are declared elsewhere and I would have to check their types first. Keeping to plain comparison operators avoids that question and keeps the results at exactly 1, -1 and 0. That matters because List.Sort is not stable, so the comparer should answer every pair just as it does now.

A test should pin the row count for 0, 1, 3, 4 and 7 crystals, which is 1, 2, 2, 3 and 4. The exact multiple of three and the one just after it are where a rounding slip would show. For ordering, it should cover a level difference with colors pulling the other way, equal levels with different colors, and a pair equal in both. Setup keeps its signature and the comparer is private, so no caller has to change.

@@ -61,7 +61,6 @@
     {
         gameObject.SetActive(true);
         this.building = building;
-        float rowsNeeded = 0;
         BuildingCrystalInventory inv= GameState.FetchPlayerBuildingCrystalInventory(building.ID);
         // If either fetch fails, Setup returns before recycling, so the cards shown earlier stay
         // on screen.
@@ -91,24 +90,22 @@
         // Grid order follows the sort, not the inventory slot order.
         cList.Sort(CompareCrystalLevel);
 
-        int i = 0;
-        foreach (Crystal c in cList)
+        for (int i = 0; i < cList.Count; i++)
         {
+            Crystal c = cList[i];
             CrystalSlotCard card = CrystalSlotCard.getFromCache();
             // The stack size at the crystal's inventory slot. Setup fades and locks a card when
             // this is below 2 in fusion mode.
             int cnt=inv.CountStackAtIndex(c.Item.SlotIndex);
             card.Setup(c, this, cnt, false,fusionMode, i);
             stageCards.Add(card);
-            rowsNeeded+= 1;
-            i += 1;
         }
 
 
         // One row per three crystals, rounded up, plus one spare. Seven crystals give 3 + 1 = 4
         // rows, and none give 1.
-        int rowsNeededInt = Mathf.CeilToInt(rowsNeeded/3)+1;
-        adjustGrid(rowsNeededInt);
+        int rowsNeeded = Mathf.CeilToInt(cList.Count / 3f) + 1;
+        adjustGrid(rowsNeeded);
     }
 
     /// <summary>
@@ -116,22 +113,15 @@
     /// </summary>
     private int CompareCrystalLevel(Crystal a, Crystal b)
     {
-        if (a.Template.Level == b.Template.Level)
+        if (a.Template.Level != b.Template.Level)
         {
-            if (a.Template.Color > b.Template.Color)
-            {
-                return 1;
-            }else if(a.Template.Color<b.Template.Color)
-            {
-                return -1;
-            }
-            return 0;
+            return a.Template.Level > b.Template.Level ? 1 : -1;
         }
-        else if (a.Template.Level > b.Template.Level)
+        if (a.Template.Color != b.Template.Color)
         {
-            return 1;
+            return a.Template.Color > b.Template.Color ? 1 : -1;
         }
-        return -1;
+        return 0;
     }
 
 
